The sample-order form checks before saving that required dates are filled in, but not that they make sense together. A sampling or plate delivery date earlier than the order date, or a plan end earlier than the plan date, is accepted silently and then misleads whoever schedules the work. Saving should be refused with a clear warning for each of these three cases. The same calendar day must be allowed, and empty optional dates must stay allowed. A user must never be blocked by a date that the form has locked for them. Older records with reversed dates will need correcting at their next save.

The save validation treats a delivery date as a presence question only. The check that ends in "打样交期不能为空" returns false when the sampling delivery date is missing, and the next thing the method looks at is whether the colour group and material grids have rows. Nothing in between compares the date with anything. At the far end the method simply reaches `return result;`, so the plan dates get no comparison there either.

The consequence is easy to show with values. Take an order dated 2024-05-10 with a sampling delivery date of 2024-05-09. Under the present lines the date is not empty, so the check passes and validation moves on to the grids. With the new check in place, the same input gives the warning "打样交期不能早于打样单日期" and the method returns false. With a delivery date of 2024-05-12 both versions carry on to the grid check.

I need the same comparison three times: order date against `deliverydate1dateEdit`, order date against `gps_da_deliverydate_dateEdit`, and `gps_da_plandate_dateEdit` against `gps_da_planend_dateEdit`. Writing it inline would repeat the empty tests, the conversion and the warning each time, so one private helper, `IsDateOrderOk`, takes the two editors and the message. The callers keep the shape the method already has: a failed condition, then `return false`. The helper sits next to `SetLayoutEdit`, which is also a private method working on editors.

The comparison has to be by calendar day. An order date can probably carry a time of day, for instance when it is defaulted from the clock, while a date picked in an editor normally lands on midnight. With an order at 2024-05-10 14:30 and delivery chosen as 2024-05-10, a raw comparison sees 00:00 before 14:30 and refuses a legitimate same-day delivery. Taking `.Date` on both sides makes them equal, and since the test is a strict less-than, equal days pass.

Empty values need a decision too. The plan dates are optional as far as these checks go, and a plate delivery date need not be present on every kind of record. So the helper answers true as soon as either editor is empty, using the same `IsObjectNullOrEmpty` test as the rest of the validation. A plan date of 2024-06-01 with no plan end therefore saves as it does today, and whether a date is required stays the business of the existing emptiness checks.

The less obvious risk is a locked editor. The planning fields are locked when a product officer is recorded under another name, and audit or plate-check states probably lock the delivery editors in a similar way. If an older record holds a plan end of 2024-05-01 and a plan date of 2024-05-20, a user who cannot touch those fields would get a warning on every save with no way to satisfy it. So the helper returns true when the later editor is disabled. I also note this at the place where the planning fields are locked, because the validation now depends on that state.

I considered skipping only when both editors are locked. That would catch an order date moved past a locked delivery date, but it would also push a user towards changing the order date to get round a wrong delivery date they cannot correct. The later date is the one that should be corrected, so its editor decides.

I also considered limiting the delivery comparisons to the sampling types for which each date is mandatory. A filled delivery date before the order date is wrong for any type, though, and an unlocked user can correct or clear it. Comparing whenever the date is filled keeps the conditions short and needs no further copies of the sampling-type text test.

Placement affects which message a user meets first. The delivery comparisons come right after the presence check for the sampling delivery date, so a missing date is still reported as missing. The plan comparison comes last, just before the final return, so every existing warning still takes precedence over it. The helper takes `BaseEdit` and converts `EditValue`, which needs nothing from a more specific editor type. The form is opened from the main navigation as before, and no signature used there changes.

Tests should pin down the day before, the same day with a later order time, and the day after, for each delivery date. For the plan pair they should cover reversed, equal and half-empty values, plus a reversed pair with the plan end editor disabled, which must save. One more case should leave a plate delivery date before the order date on a record whose type does not require it, and expect the warning. Stored records with reversed dates will now be stopped at their next save if the later date is editable, and that is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress sample-order form that lists records for a date range, loads one record with its
  * colour groups, materials and dye-process row for editing, and validates the record before the
- * base form saves it. Lookup tables are refilled on every activation. GetNewRelationKeyCode
+ * base form saves it. The validation also refuses delivery and plan dates that run backwards.
+ * Lookup tables are refilled on every activation. GetNewRelationKeyCode
  * reserves a new id and sets newPageCode, which FreshRelationPageData then puts on the blank
  * header row it creates when the id has no data. Audit flag, plate-check flag and product officer
  * decide which editors stay enabled. SetRelationInfoDefaultValue stamps the header id and code
@@ -222,6 +223,16 @@
                 base.ShowWarninggMessage("打样交期不能为空");
                 return false;
             }
+            // A filled delivery date may not lie before the order date, whatever the sampling type
+            // is. Delivery on the order day itself is accepted.
+            if (!this.IsDateOrderOk(this.gps_da_date_dateEdit, this.deliverydate1dateEdit, "打版交期不能早于打样单日期"))
+            {
+                return false;
+            }
+            if (!this.IsDateOrderOk(this.gps_da_date_dateEdit, this.gps_da_deliverydate_dateEdit, "打样交期不能早于打样单日期"))
+            {
+                return false;
+            }
             // For "打样" records, both the group grid and the material grid need at least one row.
             // An empty material grid fails even if groups exist.
             if ((!base.IsObjectNullOrEmpty(this.gps_t_sampling_type_lookUpEdit.EditValue) && this.gps_t_sampling_type_lookUpEdit.EditValue.ToString().Contains("打样")) && ((this.gv_group.DataRowCount == 0) || (this.gv_material.DataRowCount == 0)))
@@ -264,6 +275,11 @@
                     }
                     list.Add(rowCellValue);
                 }
+            }
+            // The plan dates are optional, so they are compared only when both are filled.
+            if (!this.IsDateOrderOk(this.gps_da_plandate_dateEdit, this.gps_da_planend_dateEdit, "计划结束日期不能早于计划日期"))
+            {
+                return false;
             }
             return result;
         }
@@ -390,7 +406,8 @@
             }
             // The planning fields are locked only when a product officer is recorded and that name
             // differs from the current user name. An empty officer leaves them editable for
-            // anyone.
+            // anyone. IsRelationInputOk does not compare the plan dates while they are locked,
+            // because the user could not correct them.
             if (!((base.IsObjectNullOrEmpty(this.gps_t_productofficer_textEdit.EditValue) || this.gps_t_productofficer_textEdit.EditValue.Equals(GlobalManager.UserName))))
             {
                 this.gps_t_platman_lookUpEdit.Enabled = false;
@@ -525,6 +542,36 @@
             this.non_copy_groupfields = this.non_copy_fields + builder.ToString() + "gps_t_feedback;gps_t_qafeedback;gps_t_plateremark;gps_t_worker;gps_da_actdate;gps_t_plateman1;gps_da_platedate1;gps_t_plateremark;";
         }
 
+        /// <summary>
+        /// Shows the message and returns false when the date in laterEdit lies on a day before the
+        /// date in earlierEdit. Returns true in every other case.
+        /// </summary>
+        private bool IsDateOrderOk(BaseEdit earlierEdit, BaseEdit laterEdit, string message)
+        {
+            // A locked date cannot be corrected by the current user, so it must not block the
+            // save.
+            if (!laterEdit.Enabled)
+            {
+                return true;
+            }
+            // Whether a date is required is checked elsewhere. Here an empty one means that there
+            // is nothing to compare.
+            if (base.IsObjectNullOrEmpty(earlierEdit.EditValue) || base.IsObjectNullOrEmpty(laterEdit.EditValue))
+            {
+                return true;
+            }
+            // Only the calendar days are compared. A new order date carries the current time, and
+            // a date picked for the same day would otherwise count as earlier.
+            DateTime earlierDate = Convert.ToDateTime(earlierEdit.EditValue).Date;
+            DateTime laterDate = Convert.ToDateTime(laterEdit.EditValue).Date;
+            if (laterDate < earlierDate)
+            {
+                base.ShowWarninggMessage(message);
+                return false;
+            }
+            return true;
+        }
+
         private void SetLayoutEdit(int m_begin, int m_end, bool isEnable)
         {
             // Only visible layout items that hold a control, excluding empty-space items, are
